When a person owner is saved, the spouse columns ignore whether a spouse was entered at all. An owner without a spouse still gets a spouse document type of CMND and a spouse ethnicity code of 1 if those combos are blank. When a spouse is entered, a blank address or nationality is stored as NULL.

A spouse identified by name, birth year or document number should get the owner's address and Việt Nam nationality where those boxes are blank. With no such spouse, a blank document type and ethnicity should be NULL. Typed values must still be stored as typed.

The person insert treats each spouse box on its own. A blank spouse address becomes null, a blank spouse document type becomes 'CMND', a blank spouse nationality becomes null, and a blank ethnicity combo becomes 1. None of these branches asks whether there is a spouse. The comment above the document type even says so: its fallback is independent of whether any spouse fields are filled.

That goes wrong in two opposite directions. For a single owner, the row claims a document type and an ethnicity for somebody who does not exist. For a married owner, the row leaves gaps that the form could fill sensibly, because the owner's own address is on the same form and the owner already gets 'Việt Nam' when nationality is blank. The cause is the same in both cases: the defaults lack one piece of information, namely whether a spouse was entered.

So I want a single answer to that question, computed once per statement and used by the four fallbacks. I put it in a small private method, IsSpouseEntered, and keep the result in a local just before the spouse address is written. The address, document type, nationality and ethnicity branches all come after that point, so they cannot disagree with one another within one statement.

The next choice is which boxes count as evidence. I take the name, the birth year and the document number, because each of them describes a particular person. I do not count issuing place or nationality, since a form may well prefill those with a common value, and a prefilled box would then invent a spouse. The address does not count either, since it says where somebody lives rather than who they are. The name alone would be too narrow: a clerk who has only the document number would lose the 'CMND' type that belongs beside it.

The form also has a check box, chkVoChongCSD, whose state is written just before the ethnicity codes. It is tempting to use it as the switch, but it is stored as a flag of its own and probably has a meaning that other screens rely on. It can also contradict the boxes, for example unticked with a spouse name typed in. Reading the text that is about to be stored avoids having to settle such a conflict.

Take an owner with address "Thôn 3" and every spouse box and combo blank. Under the present lines the spouse address is ,null and the nationality is ,null, but the document type is , 'CMND' and the ethnicity is , 1. Under the new lines the check returns false, the address and nationality remain ,null, and the document type and ethnicity both become , null. The row no longer says anything about a spouse in those four columns.

Now take the same owner with the spouse's name typed and the other spouse inputs blank. The present lines give ,null for the address, , 'CMND' for the type, ,null for nationality and , 1 for ethnicity. The new lines give ,'Thôn 3' for the address and ,'Việt Nam' for nationality, while the type stays , 'CMND' and the ethnicity stays , 1. Those last two are reasonable defaults once there is a person to attach them to, so I see no reason to touch them in that case.

Every typed value keeps priority, because the new conditions sit after the existing test for text and before the final else. A spouse who lives elsewhere keeps the typed address, and a foreign nationality is stored as entered. If the document type combo shows a value although no spouse is entered, that value is still written. I only change what blank means, since discarding a visible entry would surprise the user. The ethnicity combo likewise still writes its SelectedValue whenever its Text is not empty.

Copying the address has one extra case: the owner's address may be blank as well. Then there is nothing to copy, and the branch must fall through to ,null rather than write an empty quoted string, so the condition asks for both a spouse and a non-blank owner address. The copied text goes through the same trimming and apostrophe doubling as the spouse's own address, which means an address containing an apostrophe comes out in the same form whichever box supplied it.

Values are matched to columns by position, so each chain must still append exactly one value on every path. I extend the existing if and else chains with one more branch instead of adding separate statements afterwards, which keeps that property easy to see. Neither the column list nor the order moves. The caller passes isNew to the method and returns its string, and since the signature is the same, that call still compiles as it stands.

Two things still need checking outside these lines. MSDanToc2 and LoaiGiayTo2 have to accept NULL for a person row, and any report that joins on the spouse ethnicity code should not drop an owner who has none. There is probably also an update path for existing owners with its own fallbacks. It may go on writing the older defaults, so a saved row could change on a later edit. I keep this work to newly built inserts and also correct the comments that describe the fallbacks, including the general remark about blank boxes at the top.

A test should fill the form, build the person statement and compare the spouse values by position. It should cover no spouse, then a spouse known only by name, only by birth year and only by document number, each with the other spouse inputs blank. Further cases should pin a typed spouse address that differs from the owner's, both addresses blank, a name box holding only spaces, which counts as no spouse because the text is trimmed, and a document type selected with no spouse. Counting the values in each case would guard the alignment with the columns.

@@ -3,8 +3,9 @@
  * in one of two shapes: a person with spouse fields, or an organization. Both methods write the
  * finished statement into the shared strQuery field and also return it, so each call replaces
  * whatever a previous call left there. Text values are trimmed, have apostrophes doubled and are
- * quoted, blank boxes become NULL or a fixed default, and check boxes become the bare words True
- * or False. Nothing in this file runs the statement; it is only built.
+ * quoted, blank boxes become NULL or a default, and check boxes become the bare words True or
+ * False. The defaults of some spouse columns depend on whether a spouse was entered at all.
+ * Nothing in this file runs the statement; it is only built.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         /// Returns a 37-column INSERT for a person owner. Values are matched to columns purely by
         /// position, so the Values list must be appended in exactly the order of the column list;
         /// adding, dropping or moving a column means editing both in step.
+        /// When a spouse is entered, a blank spouse address takes the owner's and a blank spouse
+        /// nationality takes 'Việt Nam'; when none is entered, a blank spouse document type and
+        /// a blank spouse ethnicity are written as NULL.
         /// </summary>
         private String GetSqlInsertPerson(bool isOwner)
         {
@@ -106,8 +110,15 @@
             else
                 this.strQuery += ",null";
 
+            // Decided once, so that all the spouse defaults below agree with each other.
+            bool spouseEntered = this.IsSpouseEntered();
+
+            // A spouse without an address of their own is taken to live at the owner's address;
+            // when that is blank too, or there is no spouse, the column stays NULL.
             if (this.txtDiaChiVC.Text.Trim() != "")
                 this.strQuery += " ,'" + this.txtDiaChiVC.Text.Trim().Replace("'", "''") + "'";
+            else if (spouseEntered && this.txtDiaChiCSD.Text.Trim() != "")
+                this.strQuery += " ,'" + this.txtDiaChiCSD.Text.Trim().Replace("'", "''") + "'";
             else
                 this.strQuery += ",null";
 
@@ -116,10 +127,13 @@
             else
                 this.strQuery += ",null";
 
-            // The spouse's document type uses the same 'CMND' fallback as the owner's, independent
-            // of whether any spouse fields are filled.
+            // The spouse's document type uses the same 'CMND' fallback as the owner's, but only
+            // when a spouse is entered; otherwise a blank type is NULL. A type chosen in the combo
+            // is always written.
             if (this.cboLoaiGiayTo2.Text.Trim() != "")
                 this.strQuery += ", '" + this.cboLoaiGiayTo2.Text.Trim().Replace("'", "''") + "' ";
+            else if (!spouseEntered)
+                this.strQuery += ", null ";
             else
                 this.strQuery += ", 'CMND' ";
 
@@ -155,8 +169,8 @@
             else
                 this.strQuery += ", 0 ";
 
-            // Nationality falls back to 'Việt Nam' for the owner only; the spouse's nationality
-            // below falls back to NULL.
+            // Nationality always falls back to 'Việt Nam' for the owner; the spouse's nationality
+            // below does so only when a spouse is entered, and is NULL otherwise.
             if (this.txtQuocTichCSD.Text.Trim() != "")
                 this.strQuery += " ,'" + this.txtQuocTichCSD.Text.Trim().Replace("'", "''") + "'";
             else
@@ -169,6 +183,8 @@
 
             if (this.txtQuocTichVC.Text.Trim() != "")
                 this.strQuery += " ,'" + this.txtQuocTichVC.Text.Trim().Replace("'", "''") + "'";
+            else if (spouseEntered)
+                this.strQuery += ",'Việt Nam' ";
             else
                 this.strQuery += ",null";
 
@@ -202,7 +218,8 @@
 
             // Only the combo's Text is tested (untrimmed); when it has text, its SelectedValue is
             // appended without quotes as a bare value, and an empty combo writes 1. The spouse
-            // combo below follows the same rule.
+            // combo below follows the same rule when a spouse is entered; without one, an empty
+            // combo writes NULL.
             if (this.cboDanTocCSD.Text != "")
                 this.strQuery += ", " + this.cboDanTocCSD.SelectedValue + " ";
             else
@@ -210,12 +227,31 @@
 
             if (this.cboDanTocVC.Text != "")
                 this.strQuery += ", " + this.cboDanTocVC.SelectedValue + " ";
+            else if (!spouseEntered)
+                this.strQuery += ", null ";
             else
                 this.strQuery += ", 1 ";
 
             // Gioi_Tinh is the last column, so this step also closes the Values list.
             this.strQuery += " ,  " + this.chkGioiTinhCSD.Checked.ToString() + ")";
             return this.strQuery;
+        }
+
+        /// <summary>
+        /// Tells whether the person form describes a spouse: the name, the birth year or the
+        /// document number is filled. Boxes holding only spaces count as blank.
+        /// </summary>
+        private bool IsSpouseEntered()
+        {
+            // Address, issuing place, nationality and the combos are left out on purpose: they can
+            // hold a common value without pointing to any particular person.
+            if (this.txtHoTenVC.Text.Trim() != "")
+                return true;
+
+            if (this.txtNamSinhVC.Text.Trim() != "")
+                return true;
+
+            return this.txtCMNDVC.Text.Trim() != "";
         }
 
         /// <summary>
